Converting a .NET type to an editor data type gives the wrong answer for nullable value types. Today a property or column typed int?, double?, float? or DateTime? is reported as Text in both editor enums, as if it were a string. A nullable date or number field then gets a plain text editor and loses its numeric or date formatting. A nullable type should map exactly as its underlying type does. Every other type, and a null argument, must keep its current result, including the Text fallback for decimal and long.

The two methods TypeSistemToTypeEditPadrao and TypeSistemToTypeEditAjax take a System.Type and compare it with a handful of exact types. It becomes Text for typeof(string), Float for typeof(float) or typeof(double), Data for typeof(DateTime) and Integer for typeof(int). Everything else falls through to the final return, which is Text. The comparisons use ==, so they match only those exact Type objects.

This is where the bug lies. typeof(int?) is Nullable<int>, a different Type object from typeof(int), so none of the four tests match it. It ends up at the Text fallback. The same happens with double?, float? and DateTime?. A nullable column or property is the normal way to model an optional number or date. These methods probably get their types from entity properties or data columns, so a nullable date field probably gets a text editor today instead of a date editor. Nothing about the value itself calls for that. The value is still a number or a date that may be missing.

Here are two examples. Under the present lines, TypeSistemToTypeEditPadrao(typeof(DateTime?)) returns IXTEREN.Navigation.DataType.Text and TypeSistemToTypeEditAjax(typeof(int?)) returns IXTERENControles.DataType.Text. Under the new lines the first returns Data and the second returns Integer, which is what typeof(DateTime) and typeof(int) already give.

The fix is to reduce a nullable type to its underlying type before the comparisons run. Nullable.GetUnderlyingType from System does exactly this. It returns the T of Nullable<T> and returns null for any type that is not a closed Nullable<T>, so "Nullable.GetUnderlyingType(pTipo) ?? pTipo" leaves ordinary types untouched. I put this in one small private helper and call it on the first line of both methods. That keeps the two mappings identical, and the doc comment on the Ajax method already promises that they are identical.

I considered adding typeof(int?), typeof(double?) and the rest as extra alternatives inside each if. That doubles every comparison in two places. It also has to be repeated for each nullable form, and one is easy to miss. For example, the float/double line would grow to four types. Checking IsGenericType together with GetGenericTypeDefinition() == typeof(Nullable<>) would work too, but it is longer and does the same thing as the library call. I also decided against merging the two methods into one mapping and casting between the enums. Their integer layouts clearly differ, since one enum-to-type table has ten entries and the other seventeen, so a cast between them is not safe.

The edge case that needs care is a null argument. Today a null pTipo fails every == test and returns Text. Nullable.GetUnderlyingType throws ArgumentNullException when given null. Calling it directly would therefore turn a quiet Text into an exception, and that changes behavior that no one asked to change. The helper returns null for null, so null still reaches the comparisons and still ends up as Text. This is not a new guard. It only keeps the present result.

The other edge cases follow from the mapping itself. decimal? unwraps to decimal, which is still untested and still falls back to Text, just as decimal does today, so the existing assertion for decimal is unaffected. long? likewise stays Text. A generic type that is not Nullable<T>, such as a List<int>, is returned unchanged by the helper and falls back to Text as before. A reference type such as string is never nullable in this sense, so it takes the same path as today.

I also have to keep the comments true. The file header says the type-to-enum methods "test a few types and fall back to Text". That now leaves out the unwrapping step, so it should mention it. The summary on TypeSistemToTypeEditPadrao lists which types map where, so it needs a clause for nullable types. The summary on TypeSistemToTypeEditAjax says it uses the same mapping, and I extend it to say that the unwrapping is part of that mapping. The new helper gets its own short summary that states the null behavior. The enum-to-type methods and FormatDataTypeToISO do not touch System.Type this way, so they stay as they are.

For callers, the only visible difference is the result for nullable value types. Code that passes plain types gets exactly what it gets today. Code that passes int? or DateTime? now gets Integer or Data where it used to get Text. The WebUtil paths probably convert the editor type back with TypeEditPadraoToTypeSistem or TypeEditAjaxToTypeSistem. That round trip now yields int or DateTime, not string, which fits a numeric or date value better. No public name or signature changes, and the helper is private.

A test should fix in place that typeof(int?), typeof(double?), typeof(float?) and typeof(DateTime?) map to Integer, Float, Float and Data in both enums. It should also check that typeof(decimal?) still maps to Text, that a null type still returns Text without throwing, and that the plain types keep their current results next to the existing assertions.

@@ -1,7 +1,8 @@
 /*
  * Converts between two families of editor DataType enums and .NET types. Enum-to-type methods
  * index a fixed array by the enum's integer value, so a value outside the array throws
- * IndexOutOfRangeException. Type-to-enum methods test a few types and fall back to Text.
+ * IndexOutOfRangeException. Type-to-enum methods first reduce a nullable value type such as
+ * int? to its underlying type, then test a few types and fall back to Text.
  * FormatDataTypeToISO rewrites float and date strings in an en-US form and returns other values
  * unchanged.
  */
@@ -56,10 +57,12 @@
         }
 
         /// <summary>
-        /// Both float and double map to Float. Any type not tested here, such as decimal or long,
-        /// falls back to Text.
+        /// Both float and double map to Float, and a nullable type such as int? or DateTime? maps
+        /// like its underlying type. Any type not tested here, such as decimal or long, falls back
+        /// to Text.
         /// </summary>
         public static IXTEREN.Navigation.DataType TypeSistemToTypeEditPadrao(Type pTipo) {
+            pTipo = UnwrapNullable(pTipo);
             if (pTipo == typeof(string))
                 return IXTEREN.Navigation.DataType.Text;
             if (pTipo == typeof(float) || pTipo == typeof(double))
@@ -72,9 +75,11 @@
             return IXTEREN.Navigation.DataType.Text;
         }
         /// <summary>
-        /// Uses the same mapping as TypeSistemToTypeEditPadrao, but returns the other enum.
+        /// Uses the same mapping as TypeSistemToTypeEditPadrao, including the reduction of
+        /// nullable types to their underlying type, but returns the other enum.
         /// </summary>
         public static IXTERENControles.DataType TypeSistemToTypeEditAjax(Type pTipo) {
+            pTipo = UnwrapNullable(pTipo);
             if (pTipo == typeof(string))
                 return IXTERENControles.DataType.Text;
             if (pTipo == typeof(float) || pTipo == typeof(double))
@@ -86,5 +91,15 @@
 
             return IXTERENControles.DataType.Text;
         }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable value type, such as int for int?, so that it
+        /// maps like the plain type. Any other type, and null, comes back unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type pTipo) {
+            if (pTipo == null)
+                return null;
+            return Nullable.GetUnderlyingType(pTipo) ?? pTipo;
+        }
     }
 }
